Renaming a node and one of its descendants in the same run only works if the descendant's key already spells the ancestor's new name. Someone who writes both keys in NamesForReplace as the paths appear in the source document gets the outer rename, while the inner one is silently skipped. The documentation only says that the key is the full path of the node. Keys written with source document paths should work at any depth, whatever happens to the ancestors. Keys that already use the new ancestor names must keep working, and should win when both forms match the same node.

The converter looks up each node by the string that GetFullNodePath returns at the moment the walk reaches it. The walk goes from the top down, and an element is renamed by putting a deep copy with the new name in its place, so by the time a child is visited its path already contains the new name of every renamed ancestor. The lookup compares that path with the keys of NamesForReplace and nothing else. A key that spells the ancestors as the source document does therefore stops matching as soon as one of them is renamed, and no error or message marks the miss.

I know of a caller that maps Configuration\Terminals\Terminal\Port to TcpPort, and on its own that works. Suppose a second entry maps Configuration\Terminals\Terminal to Device. Today Terminal becomes Device, then Port is looked up as Configuration\Terminals\Device\Port, nothing is found, and it stays Port. With the new code the same node also has the source path Configuration\Terminals\Terminal\Port, so the second lookup finds the entry and the element becomes TcpPort. If the key is written as Configuration\Terminals\Device\Port instead, the first lookup finds it, exactly as now.

The obvious alternative is to visit children before their parent, so that every path is still the source path when it is looked up. That is shorter, but it breaks any key written with the new ancestor names, which is the only form that works today for nested renames. Existing configurations probably contain such keys, so I keep the order of the walk and carry the source path down beside the current one. The current path is tried first. A dictionary that holds both forms for one node then gives the result it gives now, and the source form only fills in where the first lookup finds nothing.

To work out a child's source path I take its current path, cut off the current path of its parent and put the parent's source path in front of what is left. In the example the parent's current path is Configuration\Terminals\Device, the remainder is \Port, and the result is the path from the source document. This way the converter does not have to know which separator GetFullNodePath uses. The parent's current path has to be read after the parent has been handled, because the node in hand may by then be the renamed copy. Together with reading the child's own path, that costs two more path computations per visited node, which I accept for the sake of simple code.

Some children may not have a path that extends their parent's. Text or comment nodes could get an empty path, or the same path as the element around them; I have not checked what GetFullNodePath does there. For these the helper returns the child's own path, so both lookups use the same string and the outcome is what it is today. Without that guard, a text node sharing its parent's path could inherit the parent's source path and match the parent's own entry. An empty parent path is treated the same way, and a node with an empty path is still never renamed.

ActionFunction keeps its signature and becomes the starting point, where both paths are equal because nothing has been renamed yet. The recursion moves to a private method that carries the source path. The comment on NamesForReplace needs to state which forms of key are accepted and which one wins. One visible consequence is that an entry which has no effect today, because its ancestor is renamed first, starts to take effect; that is the point of the change.

Tests should pin down a parent and child both renamed with source paths, the same pair with the child's key in the new form, and both forms present with different values, where the new form wins. A case with three nested renames, all keyed by source paths, would show that the source path survives more than one level. A key mixing old and new ancestor names matches neither path in such a tree, and I leave that as it is.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Key is the full path of the node to rename and value is the new element name; a path
-        /// with no entry is left as is.
+        /// with no entry is left as is. The ancestors in a key may have the names they carry in
+        /// the source document, or the names this dictionary gives them. If both forms match
+        /// the same node, the form with the new names is used.
         /// </summary>
         public Dictionary<String, String> NamesForReplace = new Dictionary<String, String>();
     }
@@ -30,10 +32,17 @@
 
         protected override void ActionFunction(XmlNodeCM node, XmlWithSchemaDocument document)
         {
+            // Nothing is renamed yet, so the current path is the source path as well.
+            RenameNodes(node, XmlWithSchemaDocument.GetFullNodePath(node));
+        }
+
+        // sourcePath is the path the node had before any of its ancestors was renamed.
+        private void RenameNodes(XmlNodeCM node, String sourcePath)
+        {
             String nodePath = XmlWithSchemaDocument.GetFullNodePath(node);
 
             string newNodeName;
-            if (!String.IsNullOrEmpty(nodePath) && ((ConvertReplaceNodeNamesParameters)parameters).NamesForReplace.TryGetValue(nodePath, out newNodeName))
+            if (TryGetNewNodeName(nodePath, sourcePath, out newNodeName))
             {
                 // Element names cannot be changed in place, so a deep copy under the new name
                 // stands in for the old node.
@@ -52,14 +61,39 @@
                 }
             }
 
+            // Read again, because node may be the renamed copy by now.
+            String currentPath = XmlWithSchemaDocument.GetFullNodePath(node);
             XmlNodeCM tempNode = node.FirstChild;
             XmlNodeCM nextNode;
             while (tempNode != null)
             {
                 nextNode = tempNode.NextSibling;
-                ActionFunction(tempNode, document);
+                RenameNodes(tempNode, GetChildSourcePath(tempNode, currentPath, sourcePath));
                 tempNode = nextNode;
             }
         }
+
+        private bool TryGetNewNodeName(String nodePath, String sourcePath, out string newNodeName)
+        {
+            newNodeName = null;
+            if (String.IsNullOrEmpty(nodePath))
+                return false;
+
+            // The current path goes first, so keys written with the new ancestor names take precedence.
+            Dictionary<String, String> names = ((ConvertReplaceNodeNamesParameters)parameters).NamesForReplace;
+            return names.TryGetValue(nodePath, out newNodeName) || names.TryGetValue(sourcePath, out newNodeName);
+        }
+
+        private static String GetChildSourcePath(XmlNodeCM child, String parentPath, String parentSourcePath)
+        {
+            String childPath = XmlWithSchemaDocument.GetFullNodePath(child);
+            // A child whose path does not extend the path of its parent keeps its own path.
+            if (String.IsNullOrEmpty(childPath) || String.IsNullOrEmpty(parentPath)
+                || childPath.Length == parentPath.Length
+                || !childPath.StartsWith(parentPath, StringComparison.Ordinal))
+                return childPath;
+
+            return parentSourcePath + childPath.Substring(parentPath.Length);
+        }
     }
 }
